The friend-summon countdown does not finish cleanly. If the callback given to SummonStart starts another summon, the new countdown freezes with its label hidden and its callback never runs. Calling Reset after a countdown has ended runs the old callback again. The label also shows "0" for a frame, and a new countdown opens with leftover text.

Each SummonStart should lead to at most one callback, on the frame the time runs out, with the label already hidden, and a summon started from that callback should count normally. The label should show the right number immediately and never "0".

The trouble sits in how Update handles the last moments of the countdown. When LevelPlayData.SummonFriendElapsed is no longer above zero, the else branch calls callbackOnEndSummon first, and only then hides remainTime and sets bUpdate to false. That order assumes the callback never touches this component, and nothing in the code enforces the assumption.

The worst case is a callback that starts the next summon. Suppose it calls SummonStart(5). Inside that call the elapsed value becomes 5, the label is switched on and bUpdate becomes true. Control then returns to the else branch, which switches the label off and sets bUpdate to false. The second countdown stays at 5, nothing is displayed, and its own callback is never reached. The cleanup meant for the first summon lands on the second one.

The second weakness is that the callback stays in its field after it has run. Reset sets bUpdate to true and does nothing else, so if it is called once a countdown is over, the next counting frame finds a value at or below zero and goes through the else branch again, calling the same callback a second time. Whether any current caller does this still has to be checked, but Reset is public and the header promises a callback once the timer reaches zero, not once per later Reset.

The third is smaller but visible. The subtraction and the zero check belong to different frames. With 0.02 left and a frame of 0.05, the present code subtracts to reach about -0.03, and Mathf.CeilToInt turns that into 0, so the label reads "0". The branch that hides it only runs on the following counting frame. So a label meant to show the seconds left ends on a number that is not a second left, and the callback arrives a frame late.

That leftover text feeds into the next summon. SummonStart activates remainTime without writing to it, so until Update gets to it the label carries whatever it held before, which after a natural finish is that "0". If I only remove the "0" at the end, the leftover would typically become "1" instead, so the start has to be corrected along with the finish.

My plan is to gather the finish into one method, FinishCountdown. It copies the callback to a local, clears the field, hides the label, sets bUpdate to false, and only then invokes the local. By the time outside code runs, this component is fully at rest, so a nested SummonStart simply sets it going again and nothing runs afterwards to undo it. With the SummonStart(5) example, elapsed is 5, the label is on and reads "5", bUpdate is true, and the new callback is in the field waiting for its turn.

I considered leaving the order alone and checking after the callback whether the elapsed value has risen above zero, skipping the cleanup if so. That would rescue the common restart, but it infers a restart from a shared value in LevelPlayData and would still leave the old callback in place. Doing the cleanup first needs no inference. Clearing the field inside Reset is also wrong, because Reset during a running countdown should not make that summon lose its callback.

In Update I separate lowering the timer from deciding what to do with it. The value is reduced if it is above zero, and then it is checked again. Still positive means the label is refreshed; otherwise the countdown finishes there and then. With 0.02 left and a 0.05 frame, the value again becomes about -0.03, but now the label is hidden and the callback runs on that same frame, with no "0" in between. With 3.2 left and a 0.5 frame the result is 2.7 and the label reads "3", as it does today.

SummonEnd keeps its approach of setting the elapsed value to 0 and leaving the rest to the next counting frame. The first check then skips the subtraction, and the second goes straight to the finish. I do not want SummonEnd to finish immediately, because the UI manager calls it and would suddenly get its callback inside that call. Only its comment changes, since the label is now hidden before the callback and not after it.

The text itself moves into a small ShowRemainTime method so that SummonStart and Update round the same way. It writes an empty string when nothing is left, which matters for SummonStart with a timer of 0 or less: the label is switched on, stays blank, and the next counting frame ends it. A timer of 10 reads "10" from the moment the label appears. The public signatures do not move, so the UI manager's calls to SummonStart with a timer and a callback, and to SummonEnd, compile as before.

There are two effects on callbacks worth stating. They now run one counting frame earlier on a natural expiry, and they find the label already hidden, so one that reads the label would notice; I think that is unlikely. There is also a gain if a callback throws: today bUpdate is still true at that point, so the callback would be tried again on every counting frame, while afterwards it has already been taken out of the field and the countdown is off.

A test should pin down the nested case first: a callback that calls SummonStart(5) with a second callback must leave a visible label reading "5", and the second callback must run exactly once when that time is gone. Beyond that, it should check that Reset after a finished countdown calls nothing, that Reset in the middle of one still leads to a single call, that the label never reads "0" with a frame longer than the time left, and that SummonEnd leads to one call on the next counting frame.

@@ -2,8 +2,10 @@
  * Runs the friend-summon button. It hides itself where summoning is not offered, shows the
  * friend's portrait, and on a tap asks the level's summoners to summon the friend. SummonStart
  * starts a countdown in LevelPlayData.SummonFriendElapsed, which Update lowers by frame time while
- * showing the whole seconds left, then calls the stored callback once it reaches zero. Update also
- * shows a friend tutorial tooltip once, and ends the tutorial if the time scale drops to 0.
+ * showing the whole seconds left. On the frame it reaches zero, the label is hidden and the stored
+ * callback is called, at most once per SummonStart; that callback may start the next countdown.
+ * Update also shows a friend tutorial tooltip once, and ends the tutorial if the time scale drops
+ * to 0.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     public GameObject newTier;
 
     /// <summary>
-    /// Turns the countdown in Update on; Reset and SummonStart set it, and reaching zero clears it.
+    /// Turns the countdown in Update on; Reset and SummonStart set it, and reaching zero clears it
+    /// before the end callback runs, so that the callback can turn it on again.
     /// </summary>
     bool bUpdate;
     /// <summary>
@@ -28,8 +31,15 @@
     /// </summary>
     bool bTutorialTooltip;
 
+    /// <summary>
+    /// Called when the current countdown ends. Emptied just before the call, so it runs only once.
+    /// </summary>
     CallbackOnEndSummon callbackOnEndSummon;
 
+    /// <summary>
+    /// Turns the countdown on with the time that is left. After a finished countdown this only
+    /// hides the label again; the old callback is not repeated.
+    /// </summary>
     public void Reset()
     {
         bUpdate = true;
@@ -108,6 +118,8 @@
         // A timer of 10 shows "10" until the elapsed value drops to 9 or below, then counts down
         // each second.
         LevelPlayData.SummonFriendElapsed = timer;
+        // Written before the label appears, so that no text of an earlier countdown is seen.
+        ShowRemainTime();
         remainTime.gameObject.SetActive(true);
 
         disabledObject.SetActive(true);
@@ -122,8 +134,37 @@
 
     public void SummonEnd()
     {
-        // Zeroing the timer makes the next counting frame call the callback and hide the label.
+        // Zeroing the timer makes the next counting frame hide the label and call the callback.
         LevelPlayData.SummonFriendElapsed = 0;
+    }
+
+    void ShowRemainTime()
+    {
+        // For example, 2.7 is shown as "3". With no time left the label is blank, never "0".
+        if (LevelPlayData.SummonFriendElapsed > 0)
+        {
+            remainTime.text = Mathf.CeilToInt(LevelPlayData.SummonFriendElapsed).ToString();
+        }
+        else
+        {
+            remainTime.text = string.Empty;
+        }
+    }
+
+    void FinishCountdown()
+    {
+        // The callback may call SummonStart again, so everything of this countdown is cleared
+        // first and nothing is touched after the call. disabledObject is left active.
+        CallbackOnEndSummon endedCallback = this.callbackOnEndSummon;
+        this.callbackOnEndSummon = null;
+
+        remainTime.gameObject.SetActive(false);
+        bUpdate = false;
+
+        if (endedCallback != null)
+        {
+            endedCallback();
+        }
     }
     
     void Update()
@@ -155,23 +196,20 @@
             return;
         }
 
+        // SummonEnd may have zeroed the timer already.
         if (LevelPlayData.SummonFriendElapsed > 0)
         {
-            // For example, 3.2 minus a 0.5 frame leaves 2.7, shown as "3".
             LevelPlayData.SummonFriendElapsed -= Time.deltaTime;
-            remainTime.text = Mathf.CeilToInt(LevelPlayData.SummonFriendElapsed).ToString();
+        }
+
+        // Checked after the subtraction, so the countdown ends on the frame the time runs out.
+        if (LevelPlayData.SummonFriendElapsed > 0)
+        {
+            ShowRemainTime();
         }
         else
-        {      
-            // Runs on the first counting frame at or below zero. Clearing bUpdate stops it from
-            // running again, and disabledObject is left active.
-            if (this.callbackOnEndSummon != null)
-            {
-                this.callbackOnEndSummon();
-            }
-
-            remainTime.gameObject.SetActive(false);
-            bUpdate = false;
+        {
+            FinishCountdown();
         }
     }
 }
